The exchange tests leave half of each lookup untested. A provider is only ever found by name, and a department is only ever asked for by id with an empty name. The acknowledged message id is checked only in the patient query, and several refusal paths check the error text without confirming that no ESB answer leaks into the reply. We want cases for lookup by the other key and for the per-call acknowledgement on every query kind. Refused answers should be pinned down more tightly, so a regression in any of these shows up.

The tests drive HIPMessageServer through one helper, Call, which splices an action name and a few XML nodes into a data element. On top of that there is a single convenience wrapper, Provider, for the provider query. The patient and organization queries are written out inline, and the same organization node string appears three times: in OrganizationQueryAnswersTheEsbRecord, in UnknownOrInvalidatedUserIsRefused (held in a local nodes variable) and in UrlModeOffSendsNothingAndReportsNoAnswer. The patient node string appears twice, with different TypeValue and outPatId values.

The lookups are only covered in one direction. ProviderQueryFindsTheProviderByNameWhenNoIdIsGiven resolves 陈丽 to D2002. The only call that passes a provider id is MissAnswersTheEsbReasonAsError, and that one is deliberately a miss. So nothing shows that a hit by id works at all. The organization query always sends an empty queryDeptName and looks up O3001 by id, so a name lookup is never exercised even though the request format carries the node.

The acknowledgement is also checked unevenly. The patient test asserts that the uId sent comes back as acknowledgement/targetMessage/id/@extension. The header comment says the unique message id is there so answers can be tied to one call. Yet the provider by-name test passes TestData.Unique("M") without keeping it, so nothing ties its answer to its call. The organization test passes an empty uId and only asserts that the acknowledged id is non-empty. Nothing shows that two calls get two different acknowledgements rather than one cached or fixed id.

On the refusal side, MissAnswersTheEsbReasonAsError is the only test that asserts /data/source is empty alongside the error. UnknownOrInvalidatedUserIsRefused checks the first call's IsFlag and error text, but the second call, the invalidated user, only checks the error text. A service that returned IsFlag 1 with an error node would pass it. Neither call checks that no source was attached. UrlModeOffSendsNothingAndReportsNoAnswer and UnreachableEsbIsLoggedAndRefused likewise never check the source node. The unreachable test also never checks that any error text came back; it relies only on IsFlag and the log row.

My plan is to add two wrappers next to Provider, one for the patient query and one for the organization query. Each takes the user id, uId and both criteria, and always sends both nodes, empty or not, just as the inline strings do now. The existing calls then go through them. This keeps the requests byte for byte the same. The empty TypeValue in the unreachable test still becomes an empty TypeValue node, and the empty queryDeptName still becomes an empty node. It also makes the new name-based and id-based cases read as one-line variations instead of a fourth and fifth copy of the markup. I keep Call itself unchanged, because EmptyMessageOrActionIsRefused goes to the service directly and the wrappers are only sugar over Call.

I considered parameterising the existing tests with xUnit theories instead. That would merge the by-name and by-id cases, but the assertions differ: the by-id case can also check the receiver. Keeping them as separate facts also matches how every other case in the file is written. So I add plain facts.

The first new fact asks for D2002 by id with an empty name. It expects IsFlag 1, the same healthCareProvider extension and the same 副主任医师 displayName that the by-name test sees. It also expects the call's own uId as the acknowledged target and ARS as the receiver device id. The receiver check mirrors the patient test's //PRPA_IN201306UV02/receiver path. Under the PRPM_IN306011UV01 root it is probably laid out the same way, since SenderId is fixed to ARS in Call for every action. The by-name test itself now keeps its uId in a local and asserts it comes back, so both directions of the provider lookup are tied to their calls.

The second new fact asks for the department with an empty queryDeptId and queryDeptName 心血管内科. That is the name the existing test reads back for O3001. The fact expects IsFlag 1, organization id O3001, the same name and the acknowledged uId. Today OrganizationDetailQuery is only shown answering an id query. With this case, a name lookup that silently returned nothing, or returned IsFlag 1 with an empty source, would fail. I also add the receiver check to the existing organization test, under PRPM_IN406110UV01. I leave its empty uId and its NotEqual check as they are, because that test is about the service filling in an id when none is given.

The third new fact sends two patient queries for the same record, TypeValue 90 and outPatId P1002, with two distinct TestData.Unique ids. It asserts that each answer acknowledges its own id and that both answers carry patient P1002. For example, with ids M…a and M…b the current suite would accept an implementation that always acknowledges the first id it ever saw. Under the new case, the second answer must carry M…b, or the test fails. I also assert that the two ids differ, so the test cannot pass vacuously if Unique ever repeated.

The refusal checks get tighter with the same pattern the miss test already uses. In UnknownOrInvalidatedUserIsRefused, both calls now assert that /data/source is empty, and the invalidated call also asserts IsFlag 0. Take the second call after FLAG_INVALID is set. Today a reply of IsFlag 1 plus error 工作人员系统账号信息已经作废！ passes. After the change it fails on the IsFlag line. The existence-before-invalid ordering stays exactly as the comment describes, because the first call still runs before the UPDATE.

EmptyMessageOrActionIsRefused gains a source-empty check on the action-empty reply. UrlModeOffSendsNothingAndReportsNoAnswer gains the same check after its 接口无响应内容！ assertion: with HlHtWebServersWay at "0" nothing is sent, so there is nothing to wrap. UnreachableEsbIsLoggedAndRefused gains a non-empty error check and a source-empty check before the log count. The exact wording of the connection failure is probably taken from the exception, so I assert only that an error is present. Pinning a text there would tie the test to a message the service does not control.

None of this changes a setting or stored data. The two config-changing tests still read the old value and restore it in finally. The only database write stays the FLAG_INVALID update on the test's own fresh fixture. The new tests use fresh fixtures and unique ids like the rest, so the ERROR_LOG count in the unreachable test still only matches its own uId.

One thing I cannot settle from the test side alone is whether the ESB stand-in answers a department name lookup. I expect it does, since the request carries queryDeptName and the provider side already resolves by name. But the stub's data and matching rules still have to be checked before relying on it. If the name does not match, the new fact will show it as a real gap rather than something hidden by the id-only case.

A reader should come away knowing that the provider and organization queries are now tried by each key, that every successful answer sent with a uId is tied to the call that caused it, and that every refusal except the empty-message one is shown to carry IsFlag 0, an error and no nested source.

@@ -48,6 +48,23 @@
             return Call("ProviderDetailsQuery", userSysId, uId, "<birthDate></birthDate><UserId>" + userId + "</UserId><UserName>" + userName + "</UserName>");
         }
 
+        /// <summary>
+        /// Both the TypeValue and the outPatId node are always sent, empty or not.
+        /// </summary>
+        private static string Patient(string userSysId, string uId, string typeValue, string outPatId)
+        {
+            return Call("PatientRegistryFindCandidatesQuery", userSysId, uId, "<TypeValue>" + typeValue + "</TypeValue><outPatId>" + outPatId + "</outPatId>");
+        }
+
+        /// <summary>
+        /// Either criterion may be left empty; both the queryDeptId and the queryDeptName node are
+        /// always sent.
+        /// </summary>
+        private static string Organization(string userSysId, string uId, string deptId, string deptName)
+        {
+            return Call("OrganizationDetailQuery", userSysId, uId, "<queryDeptId>" + deptId + "</queryDeptId><queryDeptName>" + deptName + "</queryDeptName>");
+        }
+
         [Fact]
         public void PatientQueryAnswersTheEsbRecord()
         {
@@ -55,7 +72,7 @@
             string uId = TestData.Unique("M");
             // TypeValue 90 with outPatId P1002 selects a record in the stub's data. The uId sent
             // here must come back as the acknowledged target message id.
-            string result = Call("PatientRegistryFindCandidatesQuery", f.DocId, uId, "<TypeValue>90</TypeValue><outPatId>P1002</outPatId>");
+            string result = Patient(f.DocId, uId, "90", "P1002");
             Assert.Equal("1", TestData.Xml(result, "/data/IsFlag"));
             // The ESB answer is nested under /data/source/data/source, so the service wraps the
             // raw answer beside IsFlag instead of returning it bare.
@@ -70,10 +87,27 @@
         public void ProviderQueryFindsTheProviderByNameWhenNoIdIsGiven()
         {
             Fixture f = TestData.NewFixture();
-            string result = Provider(f.DocId, TestData.Unique("M"), "", "陈丽");
+            string uId = TestData.Unique("M");
+            string result = Provider(f.DocId, uId, "", "陈丽");
             Assert.Equal("1", TestData.Xml(result, "/data/IsFlag"));
             Assert.Equal("D2002", TestData.Xml(result, "//PRPM_IN306011UV01//healthCareProvider/id/@extension"));
             Assert.Equal("副主任医师", TestData.Xml(result, "//healthCareProvider/code/@displayName"));
+            Assert.Equal(uId, TestData.Xml(result, "//acknowledgement/targetMessage/id/@extension"));
+        }
+
+        [Fact]
+        public void ProviderQueryFindsTheSameProviderById()
+        {
+            Fixture f = TestData.NewFixture();
+            string uId = TestData.Unique("M");
+            // D2002 is the id the name lookup above resolves to, so asking by id with an empty
+            // name must answer the same record and acknowledge this call's uId.
+            string result = Provider(f.DocId, uId, "D2002", "");
+            Assert.Equal("1", TestData.Xml(result, "/data/IsFlag"));
+            Assert.Equal("D2002", TestData.Xml(result, "//PRPM_IN306011UV01//healthCareProvider/id/@extension"));
+            Assert.Equal("副主任医师", TestData.Xml(result, "//healthCareProvider/code/@displayName"));
+            Assert.Equal(uId, TestData.Xml(result, "//acknowledgement/targetMessage/id/@extension"));
+            Assert.Equal("ARS", TestData.Xml(result, "//PRPM_IN306011UV01/receiver/device/id/@extension"));
         }
 
         [Fact]
@@ -82,11 +116,25 @@
             Fixture f = TestData.NewFixture();
             // No uId is passed, yet the assertion at the end of this test still expects a
             // non-empty target message id in the answer.
-            string result = Call("OrganizationDetailQuery", f.DocId, "", "<queryDeptId>O3001</queryDeptId><queryDeptName></queryDeptName>");
+            string result = Organization(f.DocId, "", "O3001", "");
             Assert.Equal("1", TestData.Xml(result, "/data/IsFlag"));
             Assert.Equal("O3001", TestData.Xml(result, "//PRPM_IN406110UV01//organization/id/@extension"));
             Assert.Equal("心血管内科", TestData.Xml(result, "//organization/name"));
+            Assert.Equal("ARS", TestData.Xml(result, "//PRPM_IN406110UV01/receiver/device/id/@extension"));
             Assert.NotEqual("", TestData.Xml(result, "//acknowledgement/targetMessage/id/@extension"));
+        }
+
+        [Fact]
+        public void OrganizationQueryFindsTheDepartmentByName()
+        {
+            Fixture f = TestData.NewFixture();
+            string uId = TestData.Unique("M");
+            // Leaving queryDeptId empty makes the department name the only criterion.
+            string result = Organization(f.DocId, uId, "", "心血管内科");
+            Assert.Equal("1", TestData.Xml(result, "/data/IsFlag"));
+            Assert.Equal("O3001", TestData.Xml(result, "//PRPM_IN406110UV01//organization/id/@extension"));
+            Assert.Equal("心血管内科", TestData.Xml(result, "//organization/name"));
+            Assert.Equal(uId, TestData.Xml(result, "//acknowledgement/targetMessage/id/@extension"));
         }
 
         [Fact]
@@ -111,21 +159,25 @@
             string result = service.HIPMessageServer("", "<data><userSysId>x</userSysId></data>");
             Assert.Equal("action参数为空", TestData.Xml(result, "/data/error"));
             Assert.Equal("0", TestData.Xml(result, "/data/IsFlag"));
+            Assert.Equal("", TestData.Xml(result, "/data/source"));
         }
 
         [Fact]
         public void UnknownOrInvalidatedUserIsRefused()
         {
             Fixture f = TestData.NewFixture();
-            string nodes = "<queryDeptId>O3001</queryDeptId><queryDeptName></queryDeptName>";
             // A unique id with no SYS_USER row fails the account lookup. The second call then
             // fails on the invalid flag, so the existence check runs before the invalid check.
-            string result = Call("OrganizationDetailQuery", TestData.Unique("NoUser"), "", nodes);
+            // Neither refusal may carry an ESB answer.
+            string result = Organization(TestData.Unique("NoUser"), "", "O3001", "");
             Assert.Equal("0", TestData.Xml(result, "/data/IsFlag"));
             Assert.Equal("获取工作人员系统账号信息模型失败！", TestData.Xml(result, "/data/error"));
+            Assert.Equal("", TestData.Xml(result, "/data/source"));
             TestData.Exec("UPDATE MASSUN.SYS_USER SET FLAG_INVALID = TRUE WHERE USER_SYS_ID = @p0", f.DocId);
-            result = Call("OrganizationDetailQuery", f.DocId, "", nodes);
+            result = Organization(f.DocId, "", "O3001", "");
+            Assert.Equal("0", TestData.Xml(result, "/data/IsFlag"));
             Assert.Equal("工作人员系统账号信息已经作废！", TestData.Xml(result, "/data/error"));
+            Assert.Equal("", TestData.Xml(result, "/data/source"));
         }
 
         [Fact]
@@ -138,9 +190,10 @@
             TestData.SetConfig("ARS_CONFIG", Section, "HlHtWebServersWay", "0");
             try
             {
-                string result = Call("OrganizationDetailQuery", f.DocId, "", "<queryDeptId>O3001</queryDeptId><queryDeptName></queryDeptName>");
+                string result = Organization(f.DocId, "", "O3001", "");
                 Assert.Equal("0", TestData.Xml(result, "/data/IsFlag"));
                 Assert.Equal("接口无响应内容！", TestData.Xml(result, "/data/error"));
+                Assert.Equal("", TestData.Xml(result, "/data/source"));
             }
             finally
             {
@@ -159,8 +212,12 @@
             TestData.SetConfig("ARS_CONFIG", Section, "ARSWcfUrl", "http://127.0.0.1:1/esb");
             try
             {
-                string result = Call("PatientRegistryFindCandidatesQuery", f.DocId, uId, "<TypeValue></TypeValue><outPatId>P1001</outPatId>");
+                string result = Patient(f.DocId, uId, "", "P1001");
                 Assert.Equal("0", TestData.Xml(result, "/data/IsFlag"));
+                // The failure text depends on the connection error, so only its presence is
+                // checked, together with the absence of any answer.
+                Assert.NotEqual("", TestData.Xml(result, "/data/error"));
+                Assert.Equal("", TestData.Xml(result, "/data/source"));
                 // Matching MESSAGE on the unique uId counts only this call's log row, so rows left
                 // by other tests cannot change the count of one.
                 Assert.Equal(1L, TestData.Scalar("SELECT COUNT(*) FROM MASSUN.ERROR_LOG WHERE FUN_NAME = 'ExecHIPMessageServer' AND CLASS_NAME = 'WebServiceIntercommection' AND MESSAGE LIKE @p0", "%" + uId + "%"));
@@ -170,5 +227,24 @@
                 TestData.SetConfig("ARS_CONFIG", Section, "ARSWcfUrl", old);
             }
         }
+
+        [Fact]
+        public void EachCallAcknowledgesItsOwnMessageId()
+        {
+            Fixture f = TestData.NewFixture();
+            string first = TestData.Unique("M");
+            string second = TestData.Unique("M");
+            // Two calls for the same record with different uIds must not share an acknowledgement,
+            // otherwise answers could not be tied to one call.
+            Assert.NotEqual(first, second);
+            string a = Patient(f.DocId, first, "90", "P1002");
+            string b = Patient(f.DocId, second, "90", "P1002");
+            Assert.Equal("1", TestData.Xml(a, "/data/IsFlag"));
+            Assert.Equal("1", TestData.Xml(b, "/data/IsFlag"));
+            Assert.Equal(first, TestData.Xml(a, "//acknowledgement/targetMessage/id/@extension"));
+            Assert.Equal(second, TestData.Xml(b, "//acknowledgement/targetMessage/id/@extension"));
+            Assert.Equal("P1002", TestData.Xml(a, "//patient/id/@extension"));
+            Assert.Equal("P1002", TestData.Xml(b, "//patient/id/@extension"));
+        }
     }
 }
